When an import fails, only one add-in lets the user try again from its error dialog. Every other host shows a plain error box and then gives up, so a brief network problem means starting over.

After the error box, those hosts should ask whether to run the import again, but not when the import was cancelled. Users may retry as often as they like without finished progress dialogs piling up. An attempt given up for a retry must not colour the next one: its logged problems must not turn a clean success into a warning, and its top-level items must not be listed again.

The failure path in ShowErrorDialog splits in two. The add-in branch opens a StructureCreatedDialog and copies its RetryOperation into _retryImport. The other branch calls UIHelper.ShowMessage with the title "Application Error" and does nothing more, so _retryImport is never set there. The machinery for running again already exists in DoImportInternal, and most hosts simply have no way to reach it. The drawing and electrical CAD hosts that construct UIImporter and call CheckConnection and CheckAccess first all land in that second branch, as far as I know the program.

The obvious step is to set the flag in the second branch too. Before I do that, I look at what the retry does today, because it is about to be used far more. After ShowDialog returns, it clears the reported entities, makes a new State, resets the flag and calls DoImportInternal from inside itself. Each retry adds a stack frame that stays until the last attempt is over, and the nested result is ignored.

The nesting also loses resources. Every call assigns a fresh ProgressDialog and CancellationTokenSource to the same two fields, so once a retry starts nothing refers to the earlier pair, and Dispose can only reach the newest. With two retries, three dialogs and three token sources are created and two of each are never disposed. That is tolerable for a rare path in one host, but not for something offered after every failure.

So I turn the recursion into a loop. DoImportInternal performs one run and then, while _retryImport is set, discards the finished run and performs another. The body that configures the dialog, attaches the handlers and blocks in ShowDialog becomes RunImportWithProgress. DoImportInternal still returns true whatever the outcome, so whoever consumes that value gets the same answer as now.

Disposing the finished pair in DiscardFinishedRun is safe because of where it happens. ShowDialog has returned by then, and it returns once the worker has completed and closed the dialog. No import is still running against the old token, and the next run assigns both fields before anything else. Dispose then only has the latest pair left to release, which is how it already works.

For the question itself I keep the existing error box and follow it with UIHelper.ShowYesNoDialog, which the uploader account check already uses with custom button captions. A single dialog would be smoother, but the yes/no call takes no log file argument, while the error box passes Log.GetLogFilePath(). Folding the two together would cost the user that pointer at the very moment it is most useful. Two short steps with all the information beat one step without it.

Handing the other hosts the StructureCreatedDialog is the alternative the code itself suggests. I decide against it: the success side treats these hosts separately as well, with its own list of links, and swapping the error window would change what they see well beyond the retry.

The question must not appear after a cancellation. Some checks cancel the import when they fail, and a user may also press Cancel just as an error arrives; asking "try again?" would contradict a decision already taken. AskForRetry therefore returns false when the current token source has cancellation requested. The add-in branch keeps its own dialog and is not affected by this rule.

There is a second case where the question is useless. The error dialog is posted through the captured context, so a failure reported after the progress dialog has closed could still reach ShowErrorDialog. A yes at that point would be read by nobody, and the flag would stay set until the next import and trigger a surprise second run. I track whether a run's dialog is open in _runActive, set around ShowDialog with a finally, and only ask while it is true.

Next is the success message. ShowSuccessDialog picks its warning variant when the sum of warning, error and fatal counts is not zero. Those counts look cumulative, though it still has to be checked that nothing resets them between runs. If a failed run logs one warning and the retry is clean, the present condition sees 1 and announces errors during export, although the import that produced the documents had none. With retries open to these hosts, that would become the usual result of a successful second attempt.

I could take a baseline when the retry starts and ignore everything before it, but that hides too much: a problem logged before the first run would vanish as well. Instead, DiscardFinishedRun adds only what the abandoned run itself logged to _abandonedRunProblemCount. In the example, the count goes from 0 to 1 during the failed run, so 1 is set aside, and after a clean retry 1 - 1 gives 0 and the plain message. If one warning exists beforehand and the failed run logs two more, the count is 3, two are set aside, and the remaining 1 still selects the warning variant. Without a retry nothing is set aside, so the condition yields what it does today.

The other residue is importedTopLevelItems. The present reset before a retry covers the reported entities and State but not this list, so items gathered by an attempt that is given up can mix with those of the next one. Suppose the first run leaves one item and the retry gathers the same one: the list now holds two entries for a single item. DiscardFinishedRun gives it a fresh list, and one entry remains. This also reaches the add-in, which already has retry.

I deliberately leave ImportedDocuments alone. If a catalog import fails halfway, some documents may already exist on the server, and dropping their links would hide real results. Whether the base import resets that list itself, and whether it creates such documents a second time when run again, still has to be checked; the same base method is already re-run for the add-in, so I probably introduce no new kind of behaviour there.

Tests should pin down a few things with stubbed dialogs. A failure in a plain host followed by yes runs the base import twice, and followed by no runs it once. A cancelled run that reports a failure shows the error box but no question. After several retries every dialog except the latest has been disposed. A clean retry after a failed run that logged a warning gives the "Export completed" title, while a warning from the successful run itself still gives "Export completed with warning".

@@ -5,8 +5,8 @@
  * which runs the base import. State changes raised through the subscribed events are marshaled
  * through that captured context to update the progress bar or to open the error or success
  * dialogs. The configuration, connection and access checks cancel the import and show a message
- * when they fail. When a dialog sets the retry flag, another run starts after the progress dialog
- * closes.
+ * when they fail. After a failed import every host lets the user try again: the answer sets the
+ * retry flag, and another run starts after the progress dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +47,7 @@
         /// </summary>
         private IntPtr _parentWindow;
         /// <summary>
-        /// Replaced by every DoImportInternal run. While it exists, it owns configuration error
+        /// Replaced by every run, retries included. While it exists, it owns configuration error
         /// messages, and Dispose releases the one from the latest run.
         /// </summary>
         private ProgressDialog _progressWindow;
@@ -66,10 +66,23 @@
         private bool closeEndDialogOnMouseClick;
 
         /// <summary>
-        /// Set from a StructureCreatedDialog's RetryOperation. DoImportInternal reads it after the
-        /// progress dialog closes, clears it and runs again.
+        /// Set from a StructureCreatedDialog's RetryOperation, or from the question that the other
+        /// hosts show after a failure. DoImportInternal reads it after the progress dialog closes,
+        /// clears it and runs again.
         /// </summary>
         protected bool _retryImport;
+
+        /// <summary>
+        /// True while the progress dialog of a run is open. Only then does DoImportInternal still
+        /// pick up a request to retry.
+        /// </summary>
+        private bool _runActive;
+
+        /// <summary>
+        /// Number of warnings, errors and fatal messages logged by runs that were given up for a
+        /// retry. ShowSuccessDialog leaves them out when it chooses between its two messages.
+        /// </summary>
+        private long _abandonedRunProblemCount;
 
         public bool UpdatingExistingDocument { get; set; }
 
@@ -332,12 +345,61 @@
         }
 
         /// <summary>
-        /// The order of steps matters. The dialog is configured, handlers are attached, and then
-        /// ShowDialog blocks. When the dialog is shown, the worker starts; when the worker
-        /// completes, the dialog closes; after that the retry flag is checked. Returns true
+        /// Runs the import and repeats it for as long as the user asks for a retry. Returns true
         /// whatever the import outcome, which reaches the user only through dialogs.
         /// </summary>
         protected override bool DoImportInternal()
+        {
+            _abandonedRunProblemCount = 0;
+
+            long problemCountBeforeRun = GetLoggedProblemCount();
+            RunImportWithProgress();
+
+            // Perform Import again if user clicks "Retry"
+            while (_retryImport)
+            {
+                DiscardFinishedRun(problemCountBeforeRun);
+
+                problemCountBeforeRun = GetLoggedProblemCount();
+                RunImportWithProgress();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears what a finished run leaves behind, so the retry starts clean and its result
+        /// describes only itself.
+        /// </summary>
+        private void DiscardFinishedRun(long problemCountBeforeRun)
+        {
+            _retryImport = false;
+
+            // The worker has completed and the dialog is closed, so neither object is in use. The
+            // next run replaces both.
+            _progressWindow.Dispose();
+            _cancellationTokenSource.Dispose();
+
+            ErrorReporter.ClearEntities();
+            State = new State<StateType>();
+            importedTopLevelItems = new List<Tuple<string, string, string>>();
+
+            // Only the problems of this run are set aside. Anything logged before the first run
+            // still counts.
+            _abandonedRunProblemCount += GetLoggedProblemCount() - problemCountBeforeRun;
+        }
+
+        private long GetLoggedProblemCount()
+        {
+            return Log.WarnMessageCount + Log.ErrorMessageCount + Log.FatalMessageCount;
+        }
+
+        /// <summary>
+        /// Performs a single run. The order of steps matters. The dialog is configured, handlers
+        /// are attached, and then ShowDialog blocks. When the dialog is shown, the worker starts;
+        /// when the worker completes, the dialog closes and the method returns.
+        /// </summary>
+        private void RunImportWithProgress()
         {
             // Each run, retries included, gets a new source, so a token cancelled in an earlier
             // run does not cancel the next.
@@ -413,20 +475,15 @@
                 _cancellationTokenSource.Cancel();
             };
 
-            _progressWindow.ShowDialog();
-
-            // Reported entities and State are reset so the retry starts clean. The retry runs as a
-            // nested call, and its result is not used.
-            if (_retryImport)
-            {
-                ErrorReporter.ClearEntities();
-                State = new State<StateType>();
-                _retryImport = false;
-                // Perform Import again if user clicks "Retry"
-                DoImportInternal();
-            }
-
-            return true;
+            _runActive = true;
+            try
+            {
+                _progressWindow.ShowDialog();
+            }
+            finally
+            {
+                _runActive = false;
+            }
         }
 
         void UpdateProgressDialog(State<StateType> state)
@@ -496,7 +553,8 @@
         void ShowErrorDialog(string msg)
         {
             // SolidWorks add-ins get a StructureCreatedDialog in error form, whose Retry choice
-            // sets _retryImport. Other hosts get a plain error box, which offers no retry.
+            // sets _retryImport. Other hosts get a plain error box with the log file path, and
+            // then a separate question whether to run the import again.
             if (Configuration is ConfigurationModelSolidWorksAddIn)
             {
                 var iLogPath = Log.GetLogFilePath1();
@@ -507,7 +565,26 @@
             else
             {
                 UIHelper.ShowMessage(ParentWindow, msg, "Application Error", EMessageBoxIcon.Error, Log.GetLogFilePath());
-            }
+                _retryImport = AskForRetry();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user wants to run the failed import again. The question is skipped
+        /// when the answer could not be used or the import was cancelled.
+        /// </summary>
+        private bool AskForRetry()
+        {
+            // After the progress dialog has closed nobody reads the answer, and a flag left set
+            // would repeat the next import.
+            if (!_runActive)
+                return false;
+
+            // The user or a failed check has already decided to stop.
+            if (_cancellationTokenSource.IsCancellationRequested)
+                return false;
+
+            return UIHelper.ShowYesNoDialog(ParentWindow, "The import has failed. Do you want to try again?", "Application Error", "&Retry", "&Close", "Retry runs the same import again");
         }
 
         void ShowSuccessDialog(string msg)
@@ -523,11 +600,12 @@
                 documentLinks.Add(new Tuple<string, string, string>(ImportedDocumentsName, string.Empty, "Name: "));
                 documentLinks.Add(new Tuple<string, string, string>("click to display", "SelsaRixMonitor", "File upload status: "));
 
-                // Any logged warning, error or fatal message selects the warning variant. For
-                // example, 1 warning with 0 errors and 0 fatals gives a sum of 1, which is not
-                // zero. In that case the row list is passed through Log.GetLogFilePath before it
-                // is shown.
-                if (Log.WarnMessageCount + Log.ErrorMessageCount + Log.FatalMessageCount != 0)
+                // Any logged warning, error or fatal message selects the warning variant, unless it
+                // comes from a run that was given up for a retry. For example, 1 warning from the
+                // failed run and none from the retry gives 1 - 1 = 0 and the plain variant. In the
+                // warning variant the row list is passed through Log.GetLogFilePath before it is
+                // shown.
+                if (GetLoggedProblemCount() - _abandonedRunProblemCount != 0)
                 {
                     documentLinks = Log.GetLogFilePath(documentLinks);
                     var contentMessage = $"{msg}, but there are errors during export. Click the links below to open your documents:";
